When a move's tiles are taken from a rack, the rack refills after each tile, before the remaining tiles are removed. It also silently clamps any count that would go below zero. A move that uses a tile the rack does not hold is therefore never refused. It either leaves the tile in the rack or quietly uses up a tile that was just drawn from the sock, and the caller cannot tell which. Refreshing with a move should check the whole move against the rack first. If any tile is missing, the rack and the sock should stay untouched and the caller should be told. Callers should also be able to ask whether a rack can supply a move's tiles.

Today Refresh loops over the move's tiles. For each tile it decrements either the blank count (when the tile carries BLANKBIT) or the tile's own code. It clamps the count back to 0 if it went negative, and then it calls Fill before the next tile. Fill draws from Sock.Instance until Count() reaches Const.RACK_SIZE or the sock is empty. Each tile is therefore followed by a draw whenever the rack dropped below full.

Those two choices interact badly whenever the move does not match the rack. Take a full rack holding one tile of code e and no blank, and a move whose tiles are e and e, neither with the blank bit. The first tile takes letter[e] to 0, the rack is at six, and Fill draws one tile. If that draw happens to be an e, the second tile removes it. The rack ends full, but it has spent a tile it never held when the move was made. If the draw is anything else, the second decrement takes letter[e] to -1 and the clamp sets it back to 0. Fill then finds seven tiles and draws nothing, so the move's second e is simply ignored. The result depends on the luck of the draw, and Refresh returns nothing either way, so the caller cannot know that anything was wrong.

The cause is that Refresh never asks whether the rack holds the move before it starts changing things. Each tile is judged on its own against a rack that has already been altered and partly refilled. The clamp hides the shortfall instead of reporting it. The comment above the clamp presents this as protection, but it only keeps the count in range. The rack's contents still end up wrong.

What I want is a two-phase Refresh. First I count what the move needs per rack entry and compare that with letter. If anything is short, I return false and touch neither the rack nor the sock. Only when the whole move fits do I subtract the counts and call Fill once. Refresh's return type changes from void to bool. The one caller that refreshes the computer rack calls it as a statement, so it still compiles, and it now gets a result it can look at if it wants. I keep the counting in a private helper, TilesNeeded, so that the check and the removal agree on how a tile maps to an entry. I also expose a public Holds(Move) so a caller can ask the question without committing to the change.

The mapping rule is the one Pick and Replace already use. A value with BLANKBIT set counts against BLANK, and anything else counts against its own code. The example in Pick's comment, want 5 with one blank giving 37, means a move built from that rack carries 37, and Replace sends 37 back to the blank count. TilesNeeded does the same: 37 adds one to needed[BLANK], and a plain 5 adds one to needed[5]. A real-letter tile is never allowed to fall back on a blank here. Pick only marks a tile with the bit when it actually used a blank, so a tile without the bit claims a real letter, and the rack must hold that letter.

I considered keeping the per-tile loop and just turning the clamp into an early false return. That would leave the rack half-changed, with earlier tiles removed and already refilled from the sock. The sock is shared, so tiles already drawn cannot be put back through anything this class can call. The only way to refuse cleanly is to decide before mutating, so the check has to come first. Undoing with Replace would restore the rack counts, but it would not return the drawn tiles to the sock.

Moving Fill out of the loop could change what a valid move draws, so I checked this. For a valid move each removal lowers Count() by one. With per-tile fills, each Fill draws exactly one tile while the sock lasts. A single Fill after all removals draws the same number, up to the same limit. The sequence of sock.Pick calls is therefore identical, and the rack ends with the same letters. If the sock runs dry partway through, both versions stop drawing at the same moment. The refill now also comes strictly after removal, so a freshly drawn tile can never be taken for one of the move's own tiles. That is the hazard in the example above.

An empty move needs care. Today the loop does not run, so Fill is never called, and a rack that was short because the sock had emptied stays as it is. If the new code ran Fill anyway, a move with no tiles would start drawing. I return true early when m.Tiles.Count is zero, so that case behaves exactly as before.

TilesNeeded must also cope with codes that cannot index letter. A negative value without the blank bit, or a non-blank code at or above N_LETTERS, would throw when used as an index today. I make the helper return null for such a move, and both Holds and Refresh treat null as not held. I test for a negative value before the blank bit, because a negative int can have the BLANKBIT position set and would otherwise be counted as a blank. BLANK and BLANKBIT are only used from instance methods in this class, so I keep the helper an instance method rather than relying on them being constants.

With the new lines the earlier example goes differently. needed[e] is 2 and letter[e] is 1, so the internal Holds(int[]) returns false. Refresh returns false, letter is unchanged, and the sock's Count() is unchanged. Now take a valid move with tiles 5 and 37, from a full rack with one 5 and one blank. needed[5] is 1 and needed[BLANK] is 1, both covered. The rack drops to five, Fill draws two tiles, and Refresh returns true. Under the present lines this case gives the same final rack, which is what I want for moves the rack can supply.

Row's search and the tile take-back in the player's rack go through Pick and Replace, which I leave alone, so the search still ends with the rack as it began. Fill, the serialization methods and the private constructor are untouched. A rack loaded by ReadFromStream is compared in the same way. If a stored count were ever negative, Holds would just report the move as not held instead of driving the count further down.

The comments have to follow the change. The header said Refresh removes tiles and refills, and now it should say that this happens only when every tile is held. The comment about clamping disappears with the clamp, and the comment about filling after each tile would be false, so I replace both. Refresh, Holds and the helper get summary comments in the same style as Pick and Replace.

A test should pin down several things. A move the rack cannot supply leaves every letter count and the sock's count exactly as they were, and Refresh returns false. A valid move with a blank-bit tile reduces the blank count, not the letter's, and leaves the rack at Const.RACK_SIZE while the sock has enough tiles. A move with no tiles returns true and draws nothing from a short rack. Holds should agree with Refresh's return value for each of these, and it should not change the rack.

@@ -1,7 +1,9 @@
 /*
  * A player's letters, drawn from the shared Sock. Row's move search takes tiles out with Pick and
  * puts them back with Replace around each recursive step, so the rack ends every search as it
- * began. Refresh removes a played move's tiles and refills. The rack is saved as a Letters record
+ * began. Refresh removes a played move's tiles and refills, but only when the rack holds every one
+ * of them; otherwise it leaves the rack and the sock alone and returns false. Holds asks the same
+ * question without changing anything. The rack is saved as a Letters record
  * under a caller-given file name in the documents folder.
  */
 using System;
@@ -66,29 +68,68 @@
                 letter[t]++;
         }
 
-        public void Refresh(Move m)
+        /// <summary>
+        /// Counts how many of each rack entry a move's tiles take, by the same rule as Replace: a
+        /// tile with the blank bit counts against BLANK, any other against its own code. Returns
+        /// null when a tile code is negative or lies outside the rack's letters, so such a move is
+        /// never held.
+        /// </summary>
+        private int[] TilesNeeded(Move m)
         {
+            int[] needed = new int[N_LETTERS];
             int count = m.Tiles.Count;
             for (int i = 0; i < count; ++i)
             {
-                int rackIndex = m.Tiles[i].letter;
-                // A tile carrying the blank bit removes a blank; counts clamp at 0, so a tile the
-                // rack does not hold cannot drive a count negative.
-                if ((rackIndex&BLANKBIT) != 0)
-                {
-                    letter[BLANK]--;
-                    if (letter[BLANK] < 0)
-                        letter[BLANK] = 0;
-                }
-                else
-                {
-                    letter[rackIndex]--;
-                    if (letter[rackIndex] < 0)
-                        letter[rackIndex] = 0;
-                }
-                // Fill runs after each removed tile, topping the rack up as it goes.
-                Fill();
+                int t = m.Tiles[i].letter;
+                if (t < 0)
+                    return null;
+                int index = ((t&BLANKBIT) != 0) ? BLANK : t;
+                if (index >= N_LETTERS)
+                    return null;
+                needed[index]++;
             }
+            return needed;
+        }
+
+        private bool Holds(int[] needed)
+        {
+            if (needed == null)
+                return false;
+            for (int i = 0; i < N_LETTERS; i++)
+            {
+                if (needed[i] > letter[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the rack holds every tile of the move; a real letter must be present as
+        /// itself, a tile with the blank bit needs a blank. The rack is not changed.
+        /// </summary>
+        public bool Holds(Move m)
+        {
+            return Holds(TilesNeeded(m));
+        }
+
+        /// <summary>
+        /// Takes a played move's tiles out of the rack, then tops it up from the sock. The whole
+        /// move is checked first: when the rack does not hold every tile, nothing is removed,
+        /// nothing is drawn and false is returned. A move with no tiles draws nothing.
+        /// </summary>
+        public bool Refresh(Move m)
+        {
+            if (m.Tiles.Count == 0)
+                return true;
+            int[] needed = TilesNeeded(m);
+            if (!Holds(needed))
+                return false;
+            for (int i = 0; i < N_LETTERS; i++)
+                letter[i] -= needed[i];
+            // Fill runs once, after every tile is gone, so a fresh draw can never be taken for
+            // one of the move's own tiles.
+            Fill();
+            return true;
         }
 
         public bool Serialize(string rackName)
